The eventual workers summary prints the grid's visible columns row by row but drops the totals the grid shows in its footer, so anyone holding the paper has to add the columns by hand. When the grid's footer is visible, the report should close with one totals row after the last record, showing each column's sum, average, minimum, maximum or count under that column, in the footer's own format where there is one. The first cell reads TOTAL if it has no figure. Custom-calculated summaries stay out. Grids without a visible footer or such totals must print as they do today.

When the report reads a grid column, it stores a width, an alignment, a display format and a data type in a ColumnReportInfo. Nothing in that object refers to the column's summary, so whatever the grid shows in its footer is lost at that point. Further on, once the detail band is in place, the next band built is a PageFooterBand of height 25. A reader reaches the last worker and then the page footer, with no closing figures, which is awkward for something that calls itself a summary.

A concrete case: a visible column bound to importe has a Sum summary with the display format "{0:N2}", and the three records hold 100.50, 200.25 and 50.00. The present lines copy the column across without its summary, so the paper shows three amounts and nothing beneath them. With the new lines the column carries the expression sumSum([importe]), and a row after the third record shows 350.75, with separators following the current culture. If the leading column has no summary, its cell in that row reads TOTAL.

I take the grid's own summaries as the source of truth instead of summing every numeric column. A type-based rule would be shorter, but numeric columns are often identifiers, years or day numbers, and adding those up prints nonsense. Whoever set up the grid has already decided which columns deserve a figure and which kind. I also require OptionsView.ShowFooter, because a summary configured on a hidden footer is something the user never sees on screen, and printing it would be a surprise.

Another route is to print the value the grid has already computed as fixed text. I reject it because the report is bound to its own data source, and I have to assume that the rows it prints may differ from those the grid is holding, for instance when a filter applies to only one of them. A figure computed by the report engine over the rows it actually prints always agrees with the paper. So each cell with a figure gets an XRSummary whose Running is SummaryRunning.Report, plus an expression on Text at BeforePrint.

The translation from grid summary to report expression is small: Sum, Average, Min, Max and Count become sumSum, sumAvg, sumMin, sumMax and sumCount. Everything else, including None and Custom, yields an empty string and therefore no figure. Custom has to be excluded because its value comes from code attached to the grid, which the report cannot replay. Leaving that cell blank is honest, whereas substituting a plain sum would not be.

A grid summary may name a field other than its column's. The expression uses the summary's FieldName when it is filled in and falls back to the column's, trimming square brackets before adding its own pair. If nothing usable is left after trimming, there is no expression, which is better than sending an empty reference to the report engine.

Formatting needs some care. If the footer summary has a DisplayFormat I use it untouched, so a text such as "Prom. {0:N1}" keeps its prefix and tells the reader what the number is. If it has none, the total borrows the format given to the detail cell of the same column, which I keep in an array while the detail row is being built. That way a total looks like the values above it, and the rules that choose a detail format are not written twice.

Count is the exception to that fallback. A Count over a date column such as f_ingreso, with three records and no footer format, would otherwise inherit a date pattern and try to print the number 3 as a day. For Count without its own format I return "{0:N0}", so the cell shows 3. Minimum and maximum keep the inherited format, and there it is right: the earliest date in a date column should look like a date.

The totals row uses the same colWidths array as the columns above it, so the figures sit under their own values, and it takes each column's alignment for the same reason. Its height is detailHeight, between 18 and 24 depending on the column count, and its bold font has the detail font size. A large sum can be wider than any single value, so the cells allow wrapping, as dense layouts would otherwise risk cutting off digits.

The band is a ReportFooterBand and not part of the page footer, because the figures cover the whole report and should appear once, after the last record. It is added only if at least one column has an expression. With no visible footer, or no supported summary, the check fails and the band never exists, so not even an empty strip is added. With no columns at all the check fails as well. Columns described by some route other than the grid keep the empty default expression and also print no totals.

ColumnReportInfo is a public nested class, so I only add two properties to it and leave the existing ones alone. The expression defaults to an empty string, and the format stays null when the grid gives none, except for Count, which is what lets the fallback to the detail format work with a simple null check. Code elsewhere that builds these objects should probably keep compiling and behaving as before.

A test should build a grid view with a visible footer, a Sum on one column and a Count on a date column, bind three rows, create the document and look for one closing row with the right sum and a plain 3. A second should hide the footer and assert that no ReportFooterBand exists, and a third should do the same for a grid whose only summary is Custom. One point to check by hand is how averages treat null values, since the grid and the report engine may have separate settings for that.

@@ -79,7 +79,9 @@
                         Width = col.Width > 0 ? col.Width : 100f,
                         Alignment = DetermineAlignment(col),
                         FormatString = fmt,
-                        DataType = col.ColumnType ?? typeof(string)
+                        DataType = col.ColumnType ?? typeof(string),
+                        SummaryExpression = _gridView.OptionsView.ShowFooter ? DetermineSummaryExpression(col) : string.Empty,
+                        SummaryFormat = DetermineSummaryFormat(col)
                     });
                 }
             }
@@ -109,6 +111,10 @@
 
             Font headerFont = new Font("Segoe UI", headerFontSize, FontStyle.Bold);
             Font detailFont = new Font("Segoe UI", detailFontSize, FontStyle.Regular);
+            Font totalsFont = new Font("Segoe UI", detailFontSize, FontStyle.Bold);
+
+            // Formato aplicado a cada columna del detalle, reutilizado en la fila de totales
+            string[] detailFormats = new string[colCount];
 
             float[] colWidths = new float[colCount];
             if (colCount > 0) {
@@ -269,6 +275,7 @@
                         }
                     }
 
+                    detailFormats[i] = cell.TextFormatString;
                     detailRow.Cells.Add(cell);
                 }
                 
@@ -277,6 +284,52 @@
                 detailBand.Controls.Add(detailTable);
             }
             this.Bands.Add(detailBand);
+
+            // --- ReportFooter Band ---
+            // Solo se agrega si la grilla muestra algún total en su pie
+            if (_columnsToRender.Any(c => !string.IsNullOrEmpty(c.SummaryExpression))) {
+                var totalsBand = new ReportFooterBand { HeightF = detailHeight };
+
+                XRTable totalsTable = new XRTable();
+                totalsTable.BeginInit();
+                totalsTable.LocationF = new PointF(0, 0);
+                totalsTable.WidthF = pageWidth;
+                totalsTable.HeightF = detailHeight;
+
+                XRTableRow totalsRow = new XRTableRow { HeightF = detailHeight };
+
+                for (int i = 0; i < colCount; i++) {
+                    var col = _columnsToRender[i];
+                    var cell = new XRTableCell {
+                        WidthF = colWidths[i],
+                        Font = totalsFont,
+                        BackColor = System.Drawing.Color.FromArgb(225, 232, 242),
+                        ForeColor = System.Drawing.Color.FromArgb(27, 54, 93),
+                        TextAlignment = col.Alignment,
+                        Padding = new PaddingInfo(3, 3, 2, 2),
+                        Borders = DevExpress.XtraPrinting.BorderSide.All,
+                        BorderColor = System.Drawing.Color.FromArgb(160, 175, 195),
+                        BorderWidth = 1f,
+                        Multiline = true,
+                        WordWrap = true
+                    };
+
+                    if (!string.IsNullOrEmpty(col.SummaryExpression)) {
+                        cell.Summary = new XRSummary { Running = SummaryRunning.Report };
+                        cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", col.SummaryExpression));
+                        cell.TextFormatString = col.SummaryFormat ?? detailFormats[i];
+                    }
+                    else if (i == 0) {
+                        cell.Text = "TOTAL";
+                    }
+                    totalsRow.Cells.Add(cell);
+                }
+
+                totalsTable.Rows.Add(totalsRow);
+                totalsTable.EndInit();
+                totalsBand.Controls.Add(totalsTable);
+                this.Bands.Add(totalsBand);
+            }
 
             // --- Footer Band ---
             var footerBand = new PageFooterBand { HeightF = 25f };
@@ -316,6 +369,29 @@
             if (col.AppearanceCell.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Near) return TextAlignment.MiddleLeft;
 
             return DetermineAlignmentForDataType(col.ColumnType, col.FieldName ?? string.Empty);
+        }
+
+        // Los resúmenes Custom se calculan por código en la grilla y no se pueden reproducir aquí
+        private string DetermineSummaryExpression(GridColumn col) {
+            string function;
+            switch (col.SummaryItem.SummaryType) {
+                case DevExpress.Data.SummaryItemType.Sum: function = "sumSum"; break;
+                case DevExpress.Data.SummaryItemType.Average: function = "sumAvg"; break;
+                case DevExpress.Data.SummaryItemType.Min: function = "sumMin"; break;
+                case DevExpress.Data.SummaryItemType.Max: function = "sumMax"; break;
+                case DevExpress.Data.SummaryItemType.Count: function = "sumCount"; break;
+                default: return string.Empty;
+            }
+
+            string field = string.IsNullOrWhiteSpace(col.SummaryItem.FieldName) ? col.FieldName : col.SummaryItem.FieldName;
+            string cleanField = (field ?? string.Empty).Trim('[', ']');
+            return string.IsNullOrWhiteSpace(cleanField) ? string.Empty : function + "([" + cleanField + "])";
+        }
+
+        private string DetermineSummaryFormat(GridColumn col) {
+            if (!string.IsNullOrWhiteSpace(col.SummaryItem.DisplayFormat)) return col.SummaryItem.DisplayFormat;
+            // Un conteo no debe heredar el formato de la columna (p. ej. fechas)
+            return col.SummaryItem.SummaryType == DevExpress.Data.SummaryItemType.Count ? "{0:N0}" : null;
         }
 
         private TextAlignment DetermineAlignmentForDataType(Type type, string fieldName) {
@@ -366,6 +442,8 @@
             public TextAlignment Alignment { get; set; } = TextAlignment.MiddleLeft;
             public Type DataType { get; set; } = typeof(string);
             public string FormatString { get; set; }
+            public string SummaryExpression { get; set; } = string.Empty;
+            public string SummaryFormat { get; set; }
         }
     }
 }
